Rebuilding a cube on the same raw data fails: the measure column is added unconditionally, so a second build, or data that already has a "measure" column, throws a duplicate-column error. Rows marked deleted also make the fill step fail. The build should run again cleanly.

Add_MeasureFieldColumn always creates a new DataColumn named ct_MeasureFieldName and adds it to _CubeRawTable. It then writes the primary measure index, cd_0 as an Int16, into every row. The method is called from the build step. The raw table is probably kept between builds, so the column added by the first build is still there when the cube is rebuilt. The second Columns.Add with the same name then throws DuplicateNameException. The same happens when the caller's data already has a "measure" column. A second problem is the fill loop. It visits every row in Rows, including rows whose RowState is Deleted, and assigning a value to a deleted row throws DeletedRowInaccessibleException.

Skipping the whole step when the column exists is not enough, because a stale column can hold other values from an earlier build. Instead I look the column up by name. If it exists and is a writable Int16 column with no Expression, I reuse it and overwrite its values. If it exists with another type, as read-only, or as a computed column, it cannot take the Int16 index, so I remove it and add a fresh one, just as a first build does. Columns[name] falls back to a case-insensitive match, unlike the duplicate-name check in Columns.Add, so the lookup can also find a column that would not have collided.

In the fill loop, deleted rows are skipped. Their data is not used for the cube, and they cannot be written to. Every other row still gets cd_0, so the result of a first build is unchanged. The null guard on _CubeRawTable stays as it is, and the System.Data import already covers DataRowState.

Examples: a table with columns "region" and "amount" gets a new "measure" column on the first build, as before. On the second build the old code throws, while the new code reuses that column and fills it with cd_0 again. A table whose "measure" column is a string loses that column and gets an Int16 one. A test should build the cube twice on one table, use a table with a pre-existing string "measure" column, and include one deleted row.

@@ -548,15 +548,27 @@
 			if (_CubeRawTable == null)
 				return;
 			DataColumn YColumn;
-			//
-			// 1. Add Measure column.
-			YColumn = new DataColumn(ct_MeasureFieldName, Type.GetType("System.Int16"));
 			var YMeasureFieldIndex = Convert.ToInt16((int)eCubeDimension.cd_0); // Mesure primaire
 			//
-			_CubeRawTable.Columns.Add(YColumn);
-			// 2. Renseigne la colonne.
+			// 1. Add Measure column (ou réutilise celle d'une construction précédente).
+			YColumn = _CubeRawTable.Columns[ct_MeasureFieldName];
+			if (YColumn != null && (YColumn.DataType != typeof(Int16) || YColumn.ReadOnly || !String.IsNullOrEmpty(YColumn.Expression)))
+			{
+				_CubeRawTable.Columns.Remove(YColumn);
+				YColumn = null;
+			}
+			if (YColumn == null)
+			{
+				YColumn = new DataColumn(ct_MeasureFieldName, Type.GetType("System.Int16"));
+				_CubeRawTable.Columns.Add(YColumn);
+			}
+			// 2. Renseigne la colonne (hors lignes supprimées).
 			foreach (DataRow YRow in _CubeRawTable.Rows)
+			{
+				if (YRow.RowState == DataRowState.Deleted)
+					continue;
 				YRow[YColumn] = YMeasureFieldIndex;
+			}
 		}
 		#endregion Add_.
 	}
